The batch process window can be dragged anywhere by its background, but the place the user picks is lost as soon as it closes. The next time it opens it goes back to its default position, often on top of what the user had just uncovered, and has to be dragged away again for every batch. The window should reopen where the user last left it for as long as the application runs, whether that batch was confirmed or cancelled. It must always open within the current desktop area, and it should open as it does today until someone has moved it.

The window is movable by design: OnMouseLeftButtonDown calls DragMove whenever the left button is pressed and the event reaches the window. Nothing happens after DragMove returns, though. The final position lives only in Left and Top of that one instance, and it goes when the instance goes. The constructor sets the Owner and hooks Loaded, and neither step gives a position, so placement falls to whatever default applies, probably a startup location set in the markup.

Someone working through several batches therefore repeats the same drag each time, because callers probably create a new window per batch. The missing piece is state that outlives an instance. A private static nullable Point beside the existing members is the smallest thing that does this. Null has a clear meaning, that nobody has moved the window yet, and in that case I want every new step to do nothing so that first use looks exactly as it does now.

I considered writing the position to the settings the application already has. That would add a stored value that other versions have to understand, and a position saved days ago on another desk is worth much less than one from ten minutes ago. Keeping it for the lifetime of the process covers the repeated-batch case without touching any saved format. I also considered storing an offset from the owner, but Left and Top of a maximised owner do not describe where it is really drawn, so the offset would be wrong in what is likely the commonest layout. Absolute coordinates are simpler and do what the user expects.

The position has to be recorded where the drag ends. DragMove blocks until the button is released, so the line after it is the right moment. The alternative, saving in the Closed handler, would also capture a window that was never dragged and pin the default placement as though the user had chosen it. Recording on the drag also makes cancel and confirm behave the same with no extra work, since neither path is involved.

A plain click on the background needs care. It also goes through DragMove, which returns with the window where it was. If I stored the position unconditionally, one stray click would switch the window from its default placement to a fixed one. So I take the corner before the drag and compare it with the corner afterwards, and only a difference counts. For example, a window at 600, 300 that is clicked and released stays at 600, 300 and nothing is stored, while one dragged to 1300, 80 stores that point.

There is one more case at the end of a drag. Depending on the resize mode, dropping a window against the top of the screen can maximise it, and its corner is then not a place the user chose. RememberPosition returns early unless the window state is Normal, which leaves any earlier remembered point in force.

The try and catch around the handler stay as they are. Because the recording sits inside the same try, after DragMove, an exception from the drag skips it, and a failed drag neither reaches the caller nor changes the remembered point. The summary above the handler should say so, since the handler now has an effect beyond moving the window, and the description at the top of the file should mention the remembered position too.

Restoring belongs in the constructor, right after the Owner is set and before the window is shown. Setting Left and Top alone is not enough, because a startup location such as CenterOwner overrides them when the window opens, so RestorePosition also switches the startup location to Manual. With a stored point of 1300, 80, the present constructor has no knowledge of it and the window opens at its default spot; with the new call it opens at 1300, 80.

A remembered point can stop being valid. A second monitor may be unplugged or the resolution lowered between two batches, and a dialog that opens out of sight is worse than one that opens in an annoying place. The window has to be fitted into the virtual screen, and that needs its real size, which is not known in the constructor if the content decides it. So that step runs at the end of frmBatchProcess_Load, where ActualWidth and ActualHeight are available.

The fitting itself is a small calculation for each axis. Take a window 400 wide with a stored Left of 2500 and a desktop that now runs from 0 to 1920: the last start that fits is 1520, so it opens at 1520. With a stored Left of -1500 after a left-hand monitor is removed, it opens at 0. If the window is larger than the screen, the outer Math.Max wins and the left or top edge stays visible, which is the useful end to keep. I do not write the fitted value back, so if the monitor returns, the next window opens in the original place again.

This has a limit that I accept. The virtual screen is the rectangle around all monitors, so with screens of different heights a corner of it may belong to none of them. Checking each monitor would need Windows Forms or native calls, which is a lot of weight for a rare layout, and the user can only have dragged the window to a place that was reachable at the time.

Tests should pin down that an unmoved window keeps its default startup location, that a click without movement stores nothing, that a drag followed by cancel is honoured by the next window, and that the axis calculation gives 1520, 0 and the screen start for the three cases above. The batch choices deserve a check as well: only the position may carry over between windows, and the user name, status and physician must not. The static is touched only by handlers and the constructor on the window's own thread, so I see no need for locking.

@@ -5,6 +5,9 @@
  * choices and copies the model's values into the private fields. bProcess stays false unless that
  * copy happens, so after the window closes it separates a confirmed batch from a cancel. The
  * Closed handler detaches both callbacks.
+ * The position the user drags the window to is remembered until the application exits, and the next
+ * window opens there, moved back into the desktop area if needed. The batch choices themselves are
+ * not carried over.
  */
 using MelbeMex.AppClass;
 using SyroTec.Common;
@@ -32,6 +35,11 @@
         private bool m_bPhysican = false;
         private string m_physician = "";
         private BatchProcessModel batchProcMod;
+        /// <summary>
+        /// Top-left corner of the window after the last drag, shared by all instances. Null until
+        /// the user has moved the window once.
+        /// </summary>
+        private static Point? s_lastPosition;
         #endregion
 
         #region Public Proerties
@@ -47,14 +55,65 @@
         {
             InitializeComponent();
             this.Owner = SyroTec.Common.Functions.GetOwnerWindow();
+            RestorePosition();
             this.Loaded += frmBatchProcess_Load;
+        }
+        #endregion
+
+        #region Window Position
+        /// <summary>
+        /// Keeps the corner a drag ended on. A click that did not move the window is ignored, and so
+        /// is a drag that left it maximized.
+        /// </summary>
+        private void RememberPosition(Point before)
+        {
+            if (this.WindowState != WindowState.Normal)
+                return;
+            Point after = new Point(this.Left, this.Top);
+            if (after != before)
+                s_lastPosition = after;
+        }
+
+        /// <summary>
+        /// Must run before the window is shown. Without a remembered position the default startup
+        /// location stays in force.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (s_lastPosition == null)
+                return;
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = s_lastPosition.Value.X;
+            this.Top = s_lastPosition.Value.Y;
+        }
+
+        /// <summary>
+        /// Moves a restored window back into the desktop area, which may have shrunk since the drag.
+        /// Needs the actual size, so it runs on load. The remembered position is left as it is.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (s_lastPosition == null)
+                return;
+            this.Left = FitToScreen(this.Left, this.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = FitToScreen(this.Top, this.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double FitToScreen(double start, double length, double screenStart, double screenLength)
+        {
+            // For a window larger than the screen the left or top edge is the one kept visible.
+            double lastStart = screenStart + screenLength - length;
+            return Math.Max(screenStart, Math.Min(start, lastStart));
         }
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// Any exception from the base handler or DragMove is swallowed, so a failed drag never
-        /// reaches the caller.
+        /// Drags the window and remembers where it was dropped. Any exception from the base handler
+        /// or DragMove is swallowed, so a failed drag never reaches the caller and leaves the
+        /// remembered position unchanged.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -62,7 +121,12 @@
             {
                 base.OnMouseLeftButtonDown(e);
                 if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    Point before = new Point(this.Left, this.Top);
+                    // DragMove returns only when the button is released.
                     DragMove();
+                    RememberPosition(before);
+                }
             }
             catch { }
         }
@@ -72,6 +136,7 @@
             batchProcMod.RequestClose = new Action(this.Close);
             batchProcMod.RequestProcess = new Action(this.btnProcess_Click);
             this.DataContext = batchProcMod;
+            KeepOnScreen();
         }
 
         private void btnProcess_Click()
